The session timer dialog only accepts a number of minutes, yet a token is often meant to end at a clock time. Staff have to work out the minutes themselves, and any delay before saving pushes the end later. For a token that is running on a terminal, the dialog should also show the time at which it will be logged out and let that time be chosen directly. Setting the timer by minutes must keep working as now.

Today the dialog has one input, MinutesUpDown, which runs from 1 to 1440 and starts at 60. Saving takes that number as it stands and passes it with the minutes already used to UpdateGuestAutoLogoutTime. Nothing relates the number to the clock. Someone who wants a token to end at 18:00 has to subtract the current time by hand, and the result begins to age as soon as it is typed.

I add a time picker next to the minutes box and keep the two in step. Changing the minutes shows now plus those minutes; picking a time fills in the minutes until it. What is stored stays a count of minutes, so UpdateGuestAutoLogoutTime gets the same kind of value as before. A read-only label with the end time would be smaller, but it would leave staff nudging the minutes until the right time appears. Replacing the minutes box would take away the input that people already use. Each control raises its change event when the other sets it, so a Syncing flag stops them from answering each other.

A picked time has to remain a time until the save. I keep it as a full date and time in LogoutAt and work out the minutes again when saving. Say 18:00 is picked at 17:10:20: the box shows 50. If the save comes at 17:13:05, the new lines use 47, which ends the token within a minute after 18:00. With the present lines, someone types 50, saves at the same moment, and the 50 minutes run to about 18:03. If the minutes box is changed after a pick, LogoutAt is cleared and the typed number counts. The save reads the box first, because reading it commits text still being typed and so can clear the pick.

A time that is not later than now means tomorrow. Picking 00:30 at 23:50 gives 40 minutes, and picking 17:10 at 17:10:20 gives 1440, still inside the box's upper limit. Rounding up keeps the smallest result at 1. Keeping the date matters here as well: if 18:00 is picked seconds before the hour and saved just after it, the save uses 1 minute, whereas reading only the hour and minute again would jump to a full day.

The clock time only makes sense when the minutes start counting at once. A token without a terminal probably starts its timer at its next login, so the picker would promise a time that does not hold. On Load I ask TempSessionBO for the terminal, with the same query the save makes, and hide the picker and its caption when there is no row. This has to wait for Load because the main page sets SessionID after constructing the dialog. The dialog therefore makes one more query when it opens. The caption asks for a new resource key and falls back to English text, as the Save button does; a translated entry can follow.

A test should pin down that setting 50 in the box still saves 50, that a picked time fills the matching minutes, that a time already past lands on the next day, and that a later change of the minutes overrides the pick. The shown end time is not refreshed while the dialog sits open in minutes mode, so it is a preview from the last change. I accept that, since the minutes count from the save there, as they do now.

@@ -17,6 +17,10 @@
         public int SessionID;
         public string CustomerName = string.Empty;
         private NumericUpDown MinutesUpDown = new NumericUpDown { Minimum = 1, Maximum = 1440, Value = 60 };
+        private DateTimePicker LogoutPicker = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "HH:mm", ShowUpDown = true };
+        // The clock time picked for the log-out; null while the timer is set by its minutes.
+        private DateTime? LogoutAt;
+        private bool Syncing;
 
         public SessionTimer_Mini()
         {
@@ -28,9 +32,39 @@
             Label minutesLabel = new Label { Bounds = new System.Drawing.Rectangle(120, 43, 168, 20), Text = ApplicationSettings.GetResourceString("Re_DurationMins") };
             Button setButton = new Button { Bounds = new System.Drawing.Rectangle(200, 64, 88, 25), Text = ApplicationSettings.GetResourceString("Save") ?? "Save" };
             setButton.Click += delegate { SetTimer(); };
-            Load += delegate { customerLabel.Text = string.Format("{0} - {1}", SessionID, CustomerName); };
-            Controls.AddRange(new Control[] { customerLabel, MinutesUpDown, minutesLabel, setButton });
+            LogoutPicker.SetBounds(12, 68, 100, 22);
+            Label logoutLabel = new Label { Bounds = new System.Drawing.Rectangle(120, 71, 76, 20), Text = ApplicationSettings.GetResourceString("LogoutAt_Mini") ?? "Log out at" };
+            MinutesUpDown.ValueChanged += delegate { SyncTimer(false); };
+            LogoutPicker.ValueChanged += delegate { SyncTimer(true); };
+            Load += delegate
+            {
+                customerLabel.Text = string.Format("{0} - {1}", SessionID, CustomerName);
+                // Only a running terminal counts its minutes from now, so only it has a clock time to show.
+                DataTable terminal;
+                TempSessionBO.selectEntities(string.Format("SessionId = {0}", SessionID), out terminal, "TerminalName");
+                logoutLabel.Visible = LogoutPicker.Visible = terminal != null && terminal.Rows.Count > 0;
+                SyncTimer(false);
+            };
+            Controls.AddRange(new Control[] { customerLabel, MinutesUpDown, minutesLabel, LogoutPicker, logoutLabel, setButton });
             AcceptButton = setButton;
+        }
+
+        // Brings the minutes in line with the picked clock time, or the clock time in line with the minutes.
+        private void SyncTimer(bool picked)
+        {
+            if (Syncing) return;
+            Syncing = true;
+            DateTime now = DateTime.Now, time = now.Date.AddMinutes(Math.Floor(LogoutPicker.Value.TimeOfDay.TotalMinutes));
+            if (time <= now) time = time.AddDays(1);
+            LogoutAt = picked ? time : (DateTime?)null;
+            if (picked) MinutesUpDown.Value = MinutesLeft();
+            else LogoutPicker.Value = now.AddMinutes((double)MinutesUpDown.Value);
+            Syncing = false;
+        }
+
+        private int MinutesLeft()
+        {
+            return Math.Max(1, (int)Math.Ceiling((LogoutAt.Value - DateTime.Now).TotalMinutes));
         }
 
         private void SetTimer()
@@ -40,6 +74,8 @@
             if (session != null && session.Rows.Count > 0)
             {
                 int minutes = (int)MinutesUpDown.Value, logoutMinutes;
+                // Reading the box commits typed minutes, which drop a picked time; one still set is counted from now.
+                if (LogoutAt.HasValue) minutes = MinutesLeft();
                 int used = Math.Max(0, StringUtils.ObjectToInteger(session.Rows[0]["Minutes"])) + MTempSessionBO.GetTotalSessionTimeforMini(SessionID);
                 CustomerSessionBO.UpdateGuestAutoLogoutTime(StringUtils.ObjectToInteger(session.Rows[0]["CustomerSessionId"]), used, minutes);
                 TempSessionBO.selectEntities(string.Format("SessionId = {0}", SessionID), out terminal, "TerminalName");
